The item summary report loads the whole set of resource schedule calculation results, and builds a name lookup over them, before it knows whether there is a code set to summarise. For a project without code sets, or an unresolved id with defaulting switched off, that work is thrown away. The rule for choosing the code set is also written out twice, once here and once in the specific code set report, so the two can drift apart. Both reports should choose their code set by one rule, and the item summary should read calculation data only when it has something to summarise. Report contents must stay the same.

The public GetCodeSetItemSummaryReport overload that takes a project id starts with its most expensive-looking step. It reads the resource schedule calculation results and turns them into a Name-to-Id dictionary. Only then does it read the code sets and ask whether there are any. The comment inside the empty branch admits this: the calculation results are already loaded at that point, but no code set exists to summarise.

Two exits waste that work. The first is the project with no code sets. The second is an id that GetCodeSet does not resolve while defaultToFirstCodeSetIfNotFound is false. Both return a CodeSetItemSummaryReportDto built from only the messages and the tender number, so neither the results nor the lookup contributes anything.

The cost is more than time. The lookup is keyed by result name, so if two results share a name, ToDictionaryWithCapacity probably throws, as the standard dictionary helpers do. In that case a project with no code sets could fail to get even its empty report, because of data the report never uses. I have not checked that helper's behaviour, so I treat this as a likely side benefit and not as the reason for the change.

The second weakness is duplication. GetSpecificCodeSetReport checks for an empty list with None(), then takes the requested code set or the first one through a null-coalescing expression. The item summary checks with !Any(), then has a nested null block with the same fallback plus the strict option. Both mean the same thing when defaulting is on, but someone changing the fallback has to find both and keep them equal.

So I want one private method, SelectCodeSet, that takes the project id, the requested id and whether defaulting is allowed. It returns null when there is nothing to report on. The specific report calls it with defaulting on, and the item summary passes its existing flag through. Each caller still builds its own empty report, because the DTO types differ and each construction is a single expression.

The simplest alternative is to move the calculation read below the code set checks and leave the rest alone. That fixes the waste but keeps both copies of the rule, and it leaves one long method where the next reordering can bring the waste back. Splitting it makes the order structural: the public method selects, and a private CreateCodeSetItemSummaryReport, which does the reading and calculating, cannot be called without a selected code set in hand.

I also consider having the selection return only a Guid. The item summary would then have to read the code sets again to get the name, the description, the item names and the list of all code sets. A small nested class, SelectedCodeSet, carries those values from the single read. The specific report uses only the Id from it, so it pays for two small projections it does not need. That is in-memory work over an already loaded list, and I accept it for having one rule.

The requested id parameter is a nullable Guid. The request-based item summary method already turns a missing id into Guid.Empty before calling the overload, and the selection applies the same conversion, so either form behaves alike. Guid.Empty is then looked up like any other id and, presumably matching no code set, leads to the fallback or to null. I keep the emptiness check ahead of GetCodeSet, as both methods have it now, so I do not rely on what GetCodeSet does with an empty aggregate.

Take a project with two code sets, Trades first with items Concrete and Steel, then Phases. A specific report requested with an unknown id resolves to Trades under the present lines, through the null-coalescing fallback, and GetCodeSet is called with a predicate matching the Trades id. Under the new lines the selection returns Trades and the predicate compares with the same id. The item summary for that id with defaulting on also gives Trades, its codes are ordered against Concrete, Steel, and its CodeSets list holds Trades and Phases, before and after.

Now take the same unknown id with defaultToFirstCodeSetIfNotFound set to false. At present the results are read, the lookup is filled with one entry per result, and then a report with only messages and tender number comes back. With the new order, the code sets are read, the selection is null, and the same report comes back with no calculation results read. A project with zero code sets goes the same way whatever the flag says.

The rest of the item summary keeps its shape. The calculator still gets the same project id, CancellationToken.None, code set id, accumulation level and Report target. The mapped codes are still ordered by Name with the code set's item names as the reference, now taken from ItemNames. Making the calculation cancellable would be a separate change to the signature, so I leave it out.

Both public signatures stay as they are, including the optional last parameter, so callers compile unchanged. The new members are private and use the code set repository the class already holds, so the constructor needs no new dependency. What does change is timing: the code sets are now read before the calculation results. Reads through GetForRead should not depend on each other's order, though that is my inference from the name.

A few comments need attention because they would become false. The request-based method says an id that GetCodeSet does not resolve falls back, and that decision now belongs to the shared selection. The summary on the overload should say that selection comes first. The file header gains a sentence on the two reports sharing one rule.

Tests should pin the order and the rule. With an empty code set list, the item summary should return messages and tender number, and the calculation results repository and the code allocation calculator should receive no call. The same should hold for an unknown id with defaulting off. For an unknown id with defaulting on, both reports should land on the first code set, and for a known second id both should land on the second, with the full CodeSets list still present in the item summary.

@@ -5,7 +5,9 @@
  * and the carbon profile. It maps them through the injected DTO and calculator domain services.
  * The result is wrapped in a report DTO that always carries the project messages and tender
  * number. The code-set based reports first check whether the project has any code sets and, if it
- * has none, return a report holding only those two values.
+ * has none, return a report holding only those two values. The specific code-set report and the
+ * item summary report choose their code set through one shared selection, and the item summary
+ * reads calculation data only after a code set has been selected.
  */
 namespace Calretec.ExpertEstimation.Domain.Services;
 
@@ -190,34 +192,63 @@
         };
     }
         
+    /// <summary>
+    /// Code-set report narrowed to a single code set. An unknown or unmatched requested id falls
+    /// back to the first code set, so a report with content is always produced when any code set
+    /// exists.
+    /// </summary>
     public GetSpecificCodeSetReportResponse GetSpecificCodeSetReport(RequestBase<GetSpecificCodeSetReportRequest> request)
     {
         var projectId = request.CurrentContext.ProjectId;
             
+        var selectedCodeSet = SelectCodeSet(projectId, request.Request.CodeSetId, defaultToFirstCodeSet: true);
+            
+        // With defaulting on, nothing is selected only when the project has no code sets. The
+        // report then holds only messages and tender number. Otherwise the predicate narrows
+        // GetCodeSet to the single selected code set by comparing ids.
+        var report = selectedCodeSet == null
+            ? new CodeSetReportDto(GetProjectMessages(projectId), GetProjectTenderNumber(projectId))
+            : GetCodeSet(projectId, cs => cs.Id == selectedCodeSet.Id);
+
+        return new GetSpecificCodeSetReportResponse()
+        {
+            ReportDto = report
+        };
+
+    }
+
+    /// <summary>
+    /// Decides which code set the specific code-set report and the item summary report cover.
+    /// Returns null when the project has no code sets, or when the requested id is not found and
+    /// defaultToFirstCodeSet is false. The caller then has nothing to report on.
+    /// </summary>
+    private SelectedCodeSet SelectCodeSet(Guid projectId, Guid? requestedCodeSetId, bool defaultToFirstCodeSet)
+    {
         var codeSets = _codeSetRepository.GetForRead(projectId);
-        CodeSetReportDto report;
-        // With no code sets there is nothing to select, so the report holds only messages and
-        // tender number.
-        if (codeSets.Items.None())
-        {
-            var projectMessages = GetProjectMessages(projectId);
-            return new GetSpecificCodeSetReportResponse()
+        if (!codeSets.Items.Any())
+        {
+            return null;
+        }
+
+        // A missing id is looked up as Guid.Empty and is then treated like any other id.
+        var codeSet = codeSets.GetCodeSet(requestedCodeSetId ?? Guid.Empty);
+        if (codeSet == null)
+        {
+            if (!defaultToFirstCodeSet)
             {
-                ReportDto = new CodeSetReportDto(projectMessages, GetProjectTenderNumber(projectId))
-            };
-        }
-            
-        // An unknown or unmatched requested id falls back to the first code set, so a specific
-        // report is always produced when any code set exists.
-        var codeSet = codeSets.GetCodeSet(request.Request.CodeSetId) ?? codeSets.Items.First();
-        // The predicate narrows GetCodeSet to the single resolved code set by comparing ids.
-        report = GetCodeSet(projectId, cs => cs.Id == codeSet.Id);
-
-        return new GetSpecificCodeSetReportResponse()
-        {
-            ReportDto = report
-        };
-
+                return null;
+            }
+
+            // Items is known to be non-empty from the check above.
+            codeSet = codeSets.Items.First();
+        }
+
+        var itemNames = codeSet.Items.Select(i => i.Name).ToArray();
+        var allCodeSets = codeSets.Items
+            .Select(cs => new CodeSetSummaryForReportDto { CodeSetId = cs.Id, CodeSetName = cs.Name })
+            .ToList();
+
+        return new SelectedCodeSet(codeSet.Id, codeSet.Name, codeSet.Description, itemNames, allCodeSets);
     }
 
     public GetCodeSetItemSummaryReportResponse GetCodeSetItemSummaryReport(RequestBase<GetCodeSetItemSummaryReportRequest> request)
@@ -225,8 +256,8 @@
         var projectId = request.CurrentContext.ProjectId;
         var codeSetItemSummaryReportRequest = request.Request;
 
-        // A null CodeSetId is passed on as Guid.Empty. Defaulting stays on, so an id that
-        // GetCodeSet does not resolve falls back to the first code set.
+        // A null CodeSetId is passed on as Guid.Empty. Defaulting stays on, so an id for which
+        // SelectCodeSet finds no match falls back to the first code set.
         var reportDto = GetCodeSetItemSummaryReport(projectId, codeSetItemSummaryReportRequest.CodeSetId ?? Guid.Empty, codeSetItemSummaryReportRequest.MaxGroupResourceUsageAccumulationLevel,
                                                     codeSetItemSummaryReportRequest.FormattingSettings);
         return new GetCodeSetItemSummaryReportResponse()
@@ -235,13 +266,30 @@
         };
     }
     /// <summary>
-    /// Builds the item summary for one code set. It runs the code allocation calculation for that
-    /// set and maps the calculated codes, with their resource results, into report rows. If
+    /// Builds the item summary for one code set. The code set is selected before any calculation
+    /// data is read, so a project without code sets gets its empty report without that cost. If
     /// defaultToFirstCodeSetIfNotFound is false, an unresolved id yields an empty report instead of
     /// the first code set.
     /// </summary>
     public CodeSetItemSummaryReportDto GetCodeSetItemSummaryReport(Guid projectId, Guid codeSetId, int maxGroupResourceUsageAccumulationLevel,
                                                                    FormattingDto formattingSettings, bool defaultToFirstCodeSetIfNotFound = true)
+    {
+        var selectedCodeSet = SelectCodeSet(projectId, codeSetId, defaultToFirstCodeSetIfNotFound);
+        if (selectedCodeSet == null)
+        {
+            // Nothing to summarise, so the report holds only messages and tender number.
+            return new CodeSetItemSummaryReportDto(GetProjectMessages(projectId), GetProjectTenderNumber(projectId));
+        }
+
+        return CreateCodeSetItemSummaryReport(projectId, selectedCodeSet, maxGroupResourceUsageAccumulationLevel, formattingSettings);
+    }
+
+    /// <summary>
+    /// Runs the code allocation calculation for the selected code set and maps the calculated
+    /// codes, with their resource results, into report rows.
+    /// </summary>
+    private CodeSetItemSummaryReportDto CreateCodeSetItemSummaryReport(Guid projectId, SelectedCodeSet codeSet, int maxGroupResourceUsageAccumulationLevel,
+                                                                       FormattingDto formattingSettings)
     {
         var resourceScheduleCalculationResults = _resourceScheduleCalculationResultsRepository.GetForRead(projectId);
         // Name-to-Id lookup over the calculation results, passed to MapCodes together with the
@@ -250,26 +298,7 @@
         var resourceCalculationResults = resourceScheduleCalculationResults.ItemsById;
 
         var projectMessageDtos = GetProjectMessages(projectId);
-        var codeSets = _codeSetRepository.GetForRead(projectId);
         var projectTenderNumber = GetProjectTenderNumber(projectId);
-        if (!codeSets.Items.Any())
-        {
-            // The calculation results are already loaded at this point, but no code set exists to
-            // summarise.
-            return new CodeSetItemSummaryReportDto(projectMessageDtos, projectTenderNumber);
-        }
-
-        var codeSet = codeSets.GetCodeSet(codeSetId);
-        if (codeSet == null)
-        {
-            if (!defaultToFirstCodeSetIfNotFound)
-            {
-                return new CodeSetItemSummaryReportDto(projectMessageDtos, projectTenderNumber);
-            }
-            // Only reached when defaulting is enabled; Items is known to be non-empty from the
-            // check above.
-            codeSet = codeSets.Items.First();
-        }
 
         // The calculation runs with CancellationToken.None, so this report cannot be cancelled
         // once started. The accumulation level and the Report target are passed straight through.
@@ -281,10 +310,12 @@
             CodeAllocationCalculationTarget.Report);
         // The mapped codes are ordered by Name, with the code set's item names, in item order,
         // given as the ordering reference.
-        var codes = _codesForCodeSetItemSummaryReportDtoDomainService.MapCodes(projectId, codeSetCalculatorTarget, resourceCalculationResults, resourceNameIdMap, codeSet.Id, formattingSettings).OrderBy(c => c.Name, codeSet.Items.Select(i => i.Name).ToArray());
+        var codes = _codesForCodeSetItemSummaryReportDtoDomainService
+            .MapCodes(projectId, codeSetCalculatorTarget, resourceCalculationResults, resourceNameIdMap, codeSet.Id, formattingSettings)
+            .OrderBy(c => c.Name, codeSet.ItemNames);
         var reportDto = new CodeSetItemSummaryReportDto(projectMessageDtos, projectTenderNumber)
         {
-            CodeSets = codeSets.Items.Select(cs => new CodeSetSummaryForReportDto{CodeSetId = cs.Id, CodeSetName = cs.Name}).ToList(),
+            CodeSets = codeSet.AllCodeSets,
             Id = codeSet.Id,
             Name = codeSet.Name,
             Description = codeSet.Description,
@@ -293,4 +324,36 @@
         };
         return reportDto;
     }
+
+    /// <summary>
+    /// The code set chosen by SelectCodeSet, with the values the reports need from it, so that the
+    /// code sets do not have to be read again after the selection.
+    /// </summary>
+    private sealed class SelectedCodeSet
+    {
+        public SelectedCodeSet(Guid id, string name, string description, string[] itemNames, List<CodeSetSummaryForReportDto> allCodeSets)
+        {
+            Id = id;
+            Name = name;
+            Description = description;
+            ItemNames = itemNames;
+            AllCodeSets = allCodeSets;
+        }
+
+        public Guid Id { get; }
+
+        public string Name { get; }
+
+        public string Description { get; }
+
+        /// <summary>
+        /// Names of the code set's items, in item order.
+        /// </summary>
+        public string[] ItemNames { get; }
+
+        /// <summary>
+        /// Id and name of every code set in the project, including the selected one.
+        /// </summary>
+        public List<CodeSetSummaryForReportDto> AllCodeSets { get; }
+    }
 }
